Cancelling a scheduled local notification should work when the app has no activity open, and should leave nothing behind. Today both creating and cancelling the alarm broadcast go through the current activity, so code running while no activity exists fails. Cancelling also registers a new pending intent for the id just to have something to cancel, even when nothing was ever scheduled under that id.

Scheduling and cancelling should not depend on an activity. Cancelling should act on what is really registered for the id, remove it with its alarm, and do nothing for an unknown id.

CreatePendingIntent and CancelScheduledNotification both start from Platform.CurrentActivity. That value is null when no activity has been started in the process, which is an ordinary state for work triggered by a push message or a receiver. In the cancel method the very next step calls GetSystemService on it, so the method ends in a NullReferenceException before any alarm is touched. In the create method the null goes into the Intent constructor, which needs a context to take the package name from, so that fails as well.

The second weakness is in how cancelling finds its target. It calls CreatePendingIntent(notificationID), and that method always passes CancelCurrent. With this flag Android voids the pending intent already registered for the request code and hands back a fresh one. The alarm was set with the old one, so alarmManager.Cancel receives an object the alarm was never registered with. The notification does stay away, but only because the old pending intent is void, not because AlarmManager matched anything. The fresh one is then left registered with no purpose.

Two example ids make this concrete. Suppose id 7 is scheduled and then cancelled with an activity open. At present the lookup voids the pending intent for 7, creates a second one for 7, and passes that second one to AlarmManager. With the new behaviour the registered one for 7 comes back unchanged, AlarmManager gets exactly the object its alarm holds, and the pending intent is then cancelled too. For id 8, never scheduled, the present code creates a pending intent and asks AlarmManager to cancel it; the new code gets null from the lookup and returns.

For the context I use Android.App.Application.Context in all the places that relied on the activity. It exists as long as the process does, and nothing here needs a window or a theme: an explicit intent for AlarmReceiver, a broadcast pending intent and a system service are all available from it. The intent's component comes from the package name and the receiver class, which are the same for the activity and the application. A pending intent registered through an activity is therefore still found through the application context. A null check on the activity would avoid the exception, but it would silently skip the cancel, and the unwanted notification would still appear.

For the lookup I add a private FindPendingIntent that uses NoCreate, the flag Android offers for exactly this question: it returns the existing pending intent or null and registers nothing. I considered switching CreatePendingIntent itself to UpdateCurrent, so that cancelling would get the same object back. That would change what scheduling does when an id is reused, and it would still create an entry for ids that were never scheduled. CreatePendingIntent keeps its signature and CancelCurrent, because NotificationService_Android calls it with an id and a notification and should go on getting a pending intent that replaces the earlier one.

The lookup only works if it describes the same pending intent. The request code is the notification id in both methods and the intent targets AlarmReceiver in both. The Immutable flag must be repeated too, since Android takes it into account when it compares pending intents; leaving it out would make the lookup return null for an alarm that exists. The extras can stay out, as they play no part in that comparison. I put this beside the lookup as a comment, because a later change to one method alone would quietly break cancelling.

The order inside the cancel method matters. The alarm is removed first, while the pending intent is still valid, and only then is pending.Cancel() called. That last call does not depend on AlarmManager being available. This keeps an effect the present code has through CancelCurrent: even if the service lookup gives null, the registered pending intent is void afterwards. A lookup may also hit a pending intent whose alarm has already fired; cancelling it then is harmless.

Two comments become false and have to follow. The one above the extras says the cancel path calls this method without a notification, and the file header says cancelling rebuilds a pending intent. The Xamarin.Essentials import served Platform, so it goes along with the activity.

A test on a device or emulator should pin down four cases: a scheduled id that is cancelled shows nothing when its delay has passed; an unknown id leaves no pending intent behind, which a NoCreate query can confirm; cancelling one id leaves another id's alarm in place; and both creating and cancelling work before any activity has started. Scheduling the same id again after a cancel is worth adding, since the new pending intent must not be affected by the earlier one.

@@ -2,15 +2,15 @@
  * Schedules and clears local notifications identified by an integer id. ScheduleNotification packs
  * the title, the body and a marker entry into the notification's data map, then hands the map, the
  * id and the delay to NotificationService_Android.SendNotification. CreatePendingIntent builds the
- * broadcast to AlarmReceiver with the id as request code. CancelScheduledNotification rebuilds one
- * for the same id to cancel its alarm, and RemoveDeliveredNotification dismisses a notification
- * that is already shown.
+ * broadcast to AlarmReceiver with the id as request code. CancelScheduledNotification looks up the
+ * one that is registered for the id and cancels it together with its alarm, and
+ * RemoveDeliveredNotification dismisses a notification that is already shown. Pending intents and
+ * alarms are reached through the application context, so no activity has to be open.
  */
 using Common.Controls;
 using Common.DependencyServices;
 using Common.Models;
 
-using Xamarin.Essentials;
 using Firebase.Messaging;
 
 using Android.OS;
@@ -35,12 +35,12 @@
 
         public static PendingIntent CreatePendingIntent(int notificationID, Android.App.Notification notification = null)
         {
-            var currentActivity = Platform.CurrentActivity;
+            var context = Android.App.Application.Context;
 
-            var alarmIntent = new Intent(currentActivity, typeof(AlarmReceiver));
-            // Extras are added only when a notification is given, and the cancel path passes none.
-            // Its intent still matches the scheduled one, because Android compares pending intents
-            // by request code and intent fields, not by extras.
+            var alarmIntent = new Intent(context, typeof(AlarmReceiver));
+            // Extras are added only when a notification is given. FindPendingIntent can leave them
+            // out and still match this intent, because Android compares pending intents by request
+            // code and intent fields, not by extras.
             if (notification != null)
             {
                 alarmIntent.PutExtra(AlarmReceiver.NOTIFICATION_ID, notificationID);
@@ -50,9 +50,23 @@
 
             var flag = PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable; // Android 12 or higher: we need to decide between explicitly mutable or immutable.
             // Using the notification id as the request code gives each id its own pending intent.
-            PendingIntent pending = PendingIntent.GetBroadcast(currentActivity, notificationID, alarmIntent, flag);
+            PendingIntent pending = PendingIntent.GetBroadcast(context, notificationID, alarmIntent, flag);
 
             return pending;
+        }
+
+        // Returns the pending intent that is registered for the id, or null when there is none.
+        // Unlike CreatePendingIntent, this neither registers a new one nor voids the existing one.
+        private static PendingIntent FindPendingIntent(int notificationID)
+        {
+            var context = Android.App.Application.Context;
+
+            // The intent, the request code and the Immutable flag have to be the same as in
+            // CreatePendingIntent, otherwise Android finds no match.
+            var alarmIntent = new Intent(context, typeof(AlarmReceiver));
+            var flag = PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetBroadcast(context, notificationID, alarmIntent, flag);
         }
 
         public void ClearScheduledOrDeliveredNotification(int notificationID)
@@ -63,13 +77,17 @@
 
         public void CancelScheduledNotification(int notificationID)
         {
-            var currentActivity = Platform.CurrentActivity;
+            PendingIntent pending = FindPendingIntent(notificationID);
+            // Without a registered pending intent there is no alarm for this id either.
+            if (pending == null)
+                return;
 
-            AlarmManager alarmManager = currentActivity.GetSystemService(Context.AlarmService) as AlarmManager;
-            PendingIntent pending = CreatePendingIntent(notificationID);
-
+            AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
             if (alarmManager != null)
                 alarmManager.Cancel(pending);
+
+            // The alarm is matched by its pending intent, so that one is cancelled last.
+            pending.Cancel();
         }
 
         public void RemoveDeliveredNotification(int notificationID)
